In the Add File Type wizard, loading the extractors again for the same extension always puts the selection back on the first one. A user who goes back and forward without changing the extension should find their chosen extractor still selected, so they don't add the file type with the wrong one.

LoadExtractors clears the Extractors collection, refills it from the lookup, and then assigns Extractors[0] to SelectedExtractor whenever the list is not empty. Nothing records which extension the list was last loaded for, and LoadExtractors never looks at which entry was selected, so a repeated load for the same extension is handled exactly like a first one. The second wizard page calls LoadExtractors, probably each time the user moves forward to it, so going back to check the extension and then forward again silently discards the choice.

I want to keep the choice by its position in the list. Holding on to the old SelectedExtractor object is tempting, but the lookup probably hands back fresh objects, and the old one would then not be an item of the refilled collection, leaving a bound list with nothing to highlight. Skipping the reload for an unchanged extension would also keep the choice, but it would hide extractors that have since appeared or gone. The position has to be read before Extractors.Clear(), because clearing can reset a selection bound to the list.

A position only means something while the list is the same, so I use it only if the extension matches the one last loaded, ignoring case, and the refilled list has as many entries as before. Otherwise the first extractor is preselected as it is now. The remaining weak spot is a lookup that returns the same number of entries in a different order; I accept that, since the order for one extension is probably stable, though this still has to be checked against the service.

Take "txt" with three extractors and the second one chosen. Today another load selects Extractors[0]; with the change it selects Extractors[1], and typing "TXT" gives the same result. Switching to "doc" selects its first extractor, and so does reloading "txt" when only two come back. A test should pin down those cases plus the very first load, where the remembered extension is still null and the first entry must be selected.

@@ -19,6 +19,8 @@
     {
         private ClientContent _clientContent;
         private FileTypeExtractionSettings _selectedExtractor;
+        // The extension of the last extractor load; null until the first load.
+        private string _loadedExtension;
 
         /// <summary>
         /// Initializes a new instance of the AddFileTypeViewModel class.
@@ -98,6 +100,20 @@
         /// </summary>
         public void LoadExtractors()
         {
+            // Remember the position of the choice when the same extension is loaded again. It is
+            // read before the list is cleared, as clearing can reset a bound selection.
+            int previousCount = Extractors.Count;
+            int selectedIndex = 0;
+            if (String.Compare(_loadedExtension, Extension, true) == 0)
+            {
+                for (int i = 0; i < previousCount; i++)
+                {
+                    if (Extractors[i] == SelectedExtractor)
+                        selectedIndex = i;
+                }
+            }
+            _loadedExtension = Extension;
+
             // Cleared before the lookup, so a null or empty result leaves the list empty.
             Extractors.Clear();
 
@@ -114,8 +130,9 @@
 
             if (Extractors.Count > 0)
             {
-                // Preselects the first extractor in the order the service returned them.
-                SelectedExtractor = Extractors[0];
+                // Restores the earlier choice if the list kept its size; otherwise preselects the
+                // first extractor in the order the service returned them.
+                SelectedExtractor = Extractors[Extractors.Count == previousCount ? selectedIndex : 0];
             }
         }
 
